The bike selection page can only be moved one step at a time with the previous and next arrows, so a bike thumbnail or shortcut button cannot open a bike directly. The same arrow rules are also written out three times. When a Facebook share unlocks bike 2, the page switches to bike 2 but still remembers the old bike, so the arrows and the next step are based on the wrong one. I want any bike from 1 to 5 to be openable in one tap, with the remembered bike and the arrow states always matching the bike on screen.

Today the page remembers the shown bike in the static selectedbike, and three places each redraw it and set the arrows. Start calls ConditionalBike(selectedbike) and then runs a three-way branch. OnPrevBikeClick and OnNextBikeClick each clamp the number, redraw it and run their own smaller branch. Each of those branches sets only the button it thinks has changed, relying on the other one already being in the right state. Nothing public lets a button pass a bike number and have the page go to it. ConditionalBike accepts a number, but it does not touch selectedbike or the arrows, and any number outside 1 to 5 only runs the tweens. A thumbnail wired straight to it would leave the page inconsistent.

That inconsistency already happens in one path. FBShareToUnlockVeh invokes UnlockDelay, which unlocks bike 2 and calls ConditionalBike(2) directly. The comment above the Invoke admits that selectedbike is not changed. If the player was on bike 4 when sharing, the page shows bike 2, but the arrows still reflect bike 4. The next tap on next then computes 4 + 1 and jumps to bike 5 instead of bike 3.

I want one public method that takes a bike number, clamps it with Mathf.Clamp to 1..5, stores it in selectedbike, redraws it with ConditionalBike, and sets both arrows from the number alone. Previous is interactable only above 1, and next only below 5. Setting both buttons every time removes the reliance on earlier state. Start, the two arrow handlers and UnlockDelay then all go through it. I also add a small click handler for thumbnail buttons that calls it and plays the usual click sound through RPlayer, as the arrow buttons here do. The silent method stays separate so Start does not play a click when the page opens.

I considered putting the arrow rules into a separate helper and leaving the selectedbike updates where they are. That fixes the duplication, but a direct-jump button would still need to clamp and store the number itself, and UnlockDelay would still skip the store. Moving all three steps into one place is what keeps the remembered bike and the arrows tied to the bike on screen.

The arrow handlers keep their visible behaviour. OnPrevBikeClick now passes selectedbike - 1 and OnNextBikeClick passes selectedbike + 1, and the clamp does what the old ternaries did. At bike 1, previous yields 1 with previous disabled and next enabled, as before. Going from 3 to 2, next becomes enabled and previous stays enabled. The old code left previous untouched there, but it was already enabled at 3, so the result is the same. Going to 5 disables next and enables previous, as before. The print lines and click sounds stay, and the print still reports the new selectedbike because the method updates it before returning. Start still draws the remembered bike with the same three-way arrow outcome.

The one deliberate difference is the share path. UnlockDelay now makes bike 2 the remembered bike as well as the shown one, so the comment in FBShareToUnlockVeh that says selectedbike is not changed has to be corrected. Taking the example above, a share from bike 4 used to leave selectedbike at 4. Now it leaves selectedbike at 2 with both arrows enabled, so next moves to bike 3. The stored unlock string is untouched by this: UnlockBikeNo(2) still runs first and writes the same value it did.

For the new entry point, a thumbnail passing 3 shows bike 3 and sets selectedbike to 3 with both arrows enabled. A stray 0 or 9 is clamped to 1 or 5, so the locker and bike are always drawn instead of only the tweens running. UnlockAllBikes_int already redraws selectedbike, so it benefits automatically. OnBuyClick and checkVideoUnlockButtons still call ConditionalBike directly with the bike being bought or watched, which is normally the one on screen, so I leave them alone.

A test should pin down a few cases. Jumping to 1, 3 and 5 should give the expected interactable pair each time. Out-of-range numbers should clamp. Next and previous after a jump should step from the jumped-to bike. After the share unlock, the next click should land on bike 3, and that bike should read as unlocked through IsBikeLocked(2).

@@ -66,22 +66,7 @@
 
 		// The remembered bike is redrawn and the arrows set: bike 1 disables previous, bike 5
 		// disables next, and any other bike enables both.
-		ConditionalBike(selectedbike);
-        if (selectedbike == 1)
-        {
-            prev.interactable = false;
-            nxt.interactable = true;
-        }
-        else if (selectedbike == 5)
-        {
-            prev.interactable = true;
-            nxt.interactable = false;
-        }
-        else
-        {
-            prev.interactable = true;
-            nxt.interactable = true;
-        }
+		ShowBike(selectedbike);
 
 
 	}
@@ -389,20 +374,8 @@
     public void OnPrevBikeClick()
     {
         // The bike number never goes below 1.
-        selectedbike = (selectedbike <= 1) ? (1) : (selectedbike - 1);
-        ConditionalBike(selectedbike);
+        ShowBike(selectedbike - 1);
         print("selected bikd prev:" + selectedbike);
-        // At bike 1 previous is disabled; otherwise only next is re-enabled, since stepping back
-        // always leaves room to go forward.
-        if (selectedbike == 1)
-        {
-            prev.interactable = false;
-            nxt.interactable = true;
-        }
-        else
-        {
-            nxt.interactable = true;
-        }
 		if(RPlayer.Instance)
 			RPlayer.Instance.PlayClip1 ();
     }
@@ -412,7 +385,7 @@
         {
 			FacebookHandler.Instance.Share();
 		// Bike 2 is unlocked one second after the share call without checking its result. Bike 2
-		// is then redrawn even if another bike was showing, and selectedbike is not changed.
+		// then becomes the shown and remembered bike, with the arrows set to match.
 		Invoke("UnlockDelay",1.0f);
         }
 	}
@@ -420,26 +393,38 @@
 	{
 		UnlockBikeNo(2);
 
-        ConditionalBike(2);
+        ShowBike(2);
 	}
     public void OnNextBikeClick()
     {
         // Clamped at 5; reaching it disables next and enables previous.
-        selectedbike = (selectedbike >= 5) ? (5) : (selectedbike + 1);
-        ConditionalBike(selectedbike);
+        ShowBike(selectedbike + 1);
         print("selected bikd nxt:" + selectedbike);
-        if (selectedbike >= 5)
-        {
-            nxt.interactable = false;
-            prev.interactable = true;
-        }
-        else
-        {
-            prev.interactable = true;
-        }
-		if(RPlayer.Instance)
-			RPlayer.Instance.PlayClip1 ();
-    }
+		if(RPlayer.Instance)
+			RPlayer.Instance.PlayClip1 ();
+    }
+
+	/// <summary>
+	/// Jumps straight to bike no, for thumbnail or shortcut buttons, and plays the click.
+	/// </summary>
+	public void OnBikeSelectClick(int no)
+	{
+		ShowBike(no);
+		if(RPlayer.Instance)
+			RPlayer.Instance.PlayClip1 ();
+	}
+
+	/// <summary>
+	/// Clamps no to 1..5, remembers it in selectedbike and redraws it. Previous is enabled only
+	/// above bike 1 and next only below bike 5.
+	/// </summary>
+	public void ShowBike(int no)
+	{
+		selectedbike = Mathf.Clamp(no,1,5);
+		ConditionalBike(selectedbike);
+		prev.interactable = selectedbike > 1;
+		nxt.interactable = selectedbike < 5;
+	}
 
     #region Bike unlocks
     public void OnBuyClick(int bikeno)
